While the end-of-mission results count up exp, a click on the panel does nothing. The player has to sit through one small step per frame, then watch the kill, headshot and critical-hit counters and the rank badges play at full length. Let a click during the exp count finish the whole presentation: exp, counters and badges should land on their final values almost at once, with the same exp, saved HP and rank as a full run. A click after that still goes to the menu, and a player who never clicks sees today's pacing.

The results panel plays as a sequence, and the player has no say in its speed. Clicked has one branch: when CanExitToMenu is set it calls NavToMenu, otherwise it falls through and returns 0f. StartShow clears that flag just before StartAnim, so every click during the exp count is swallowed without any response.

The wait itself is set by the exp loop. It moves Global.Exp by 2 while the gap to targetExp is above 5 and by 1 after that, and it yields a frame after every step. A mission worth 50 exp therefore takes 23 double steps and 4 single ones, which is 27 frames. The level text is written only after the loop, so a longer count is a longer stretch in which that text does not change.

The cheapest remedy would be to let Clicked navigate at any time. I reject that because Global.Exp is raised inside the coroutine: leaving halfway would probably cost the player the exp not yet counted, since the scene load ends the panel. The click should finish the work, not abandon it, so what I want is a skip rather than an early exit.

Another option is to set Global.Exp to targetExp in one assignment. I avoid that too. I infer that Global does something when exp crosses a level boundary, and a single large jump could behave differently from small increments. Keeping the same steps and only leaving out the yield sends the same sequence of values through Global.Exp, so whatever depends on those increments sees what it sees in a full run.

That gives the design: one private flag, skipAnim, which Clicked sets when CanExitToMenu is not yet set. The coroutines look at it where they would otherwise spend time. I prefer this to stopping the coroutines from outside, because stopping them would force me to repeat their closing work elsewhere. Here each one runs to its own end, only faster.

The flag has to be cleared in StartShow, next to CanExitToMenu. Init waits half a second before it opens the panel, and a click could arrive in that gap. Clearing at the start of the show means such a click does not silently skip an animation the player has not seen, and a repeated showing starts at normal pace.

I deliberately leave clicks after the exp count alone. CanExit is called at the end of the exp coroutine, while the badges may still be revealing, and a click from then on navigates today. Other code in the program reads and sets CanExitToMenu, and the mission tests wait on it, so making its meaning stricter would be a needless risk. The consequence is that a skip can only be requested during the exp phase, and the later phases find the flag already settled when they start.

The counters follow easily from that. KillsScoreUpdate loops while kills is at most EnemyKilled, waits 2f/EnemyKilled between passes, and writes the total after the loop. For 9 kills that is ten passes of two ninths of a second, a little over two seconds. With skipAnim in the loop condition the body never runs and the total is written straight away. The headshot and critical-hit coroutines get the same condition; they probably close with their totals in the same way, which is worth confirming when testing.

HPBarUpdate needs more care, because it takes one point of HP per frame and reveals a badge at each threshold. With HP 80 it reaches rank 2 on the first point, rank 3 at 50 and rank 4 at 75, and ends after 80 frames with HpSaved 80 and RankNo 4. Under a skip I keep the loop and drop only the yield, so the same thresholds are crossed in the same order and the same figures come out within one call.

Removing the frame waits is not quite enough there. Each badge also plays a 0.3 second pop and fade, and its shine fades over a full second, so a skipped panel would keep animating for another second. The tween times must therefore depend on the flag as well. Written into the present code, that condition would be repeated across four nearly identical blocks, so I move the reveal into ShowRank, which takes the rank, the badge and its shine objects and picks the durations once. Rank 5 has two shines, which is why the last parameter is an array.

Three of the four blocks activate the badge before starting its tweens, while rank 2 does so afterwards. ShowRank uses the majority order, so rank 2 now becomes active first. The target scale, alpha and easing stay what they are, and the visible result should be the same. The thresholds remain in HPBarUpdate, including the exact comparison with 100, which still holds because HpSaved rises by one per pass whether or not a frame goes by.

For the shortened tweens I use 0.1 seconds rather than zero. I am not certain how iTween treats a zero duration, and a tenth of a second reads as immediate while staying on the path the badges already use. It also keeps the final alpha and scale in the hands of the tween, so I need no second way to set a badge to its finished look.

A few edge cases settle themselves. A second click before the coroutine resumes just sets the flag again. If there is no exp to add, the loop body never runs, so there is nothing to skip in it. With HP at zero the badge loop is not entered and RankNo keeps its starting value of 1. Some comments describe the count in frames, including the one on HpSaved, and those need rewording because a pass no longer always takes a frame.

A test should start a mission result with exp to gain, call Clicked while CanExitToMenu is false, and check that one frame later Global.Exp has grown by the full amount, the three counter texts show their totals and HpSaved matches the HP. With HP 80 it should also see MissionRank 4 and the rank 5 badge still inactive. A second Clicked should then leave for the menu. A companion run without clicks should end on the same values, and a click made before the panel opens should leave the normal pacing in place.

@@ -67,10 +67,21 @@
 	/// </summary>
 	private int RankNo = 1;
 	/// <summary>
-	/// Counts frames of HPBarUpdate, one per point of HP.
+	/// Counts passes of HPBarUpdate, one per point of HP.
 	/// </summary>
 	private int HpSaved = 0; 
 	private int ArmorSaved = 0;
+
+	/// <summary>
+	/// Set by Clicked while the exp animation still runs, and cleared by StartShow. The coroutines
+	/// then go through their remaining steps without waiting.
+	/// </summary>
+	private bool skipAnim = false;
+
+	/// <summary>
+	/// Length in seconds of the rank tweens once the animation is skipped.
+	/// </summary>
+	private const float SkippedTweenTime = 0.1f;
 
 	public GameObject TermsOfService;
 
@@ -162,6 +173,8 @@
 		RewardGoldCoins.text = FacebookUnity.RewardGold.ToString ();
 
 		CanExitToMenu = false;
+		// A click made before the panel opened must not skip its animation.
+		skipAnim = false;
 
 		StartAnim();
 
@@ -225,13 +238,19 @@
 	}
 
 	/// <summary>
-	/// Returns 0 in every case; it only navigates after the exp animation has set CanExitToMenu.
+	/// Returns 0 in every case. It navigates once the exp animation has set CanExitToMenu; before
+	/// that it skips the results animation, so that the next click can leave.
 	/// </summary>
 	public float Clicked()
 	{
 		if(CanExitToMenu)
 		{
 			NavToMenu();
+		}
+		else
+		{
+			// Only a flag: the coroutines finish their own work, so no exp or rank is lost.
+			skipAnim = true;
 		}
 		return 0f;
 	}
@@ -384,12 +403,13 @@
 	{
 		// increment score
 
-		while (kills <= PostGameController.EnemyKilled) 
+		while (!skipAnim && kills <= PostGameController.EnemyKilled) 
 		{
 			Kills.text = kills.ToString();
 			kills++;
 			yield return new WaitForSeconds(2f/PostGameController.EnemyKilled);
 		}
+		// After a skip the total is written at once, without counting up to it.
 		Kills.text = PostGameController.EnemyKilled.ToString();
 
 
@@ -399,7 +419,7 @@
 	{
 		// increment score
 
-		while (headShots < PostGameController.Headshots) 
+		while (!skipAnim && headShots < PostGameController.Headshots) 
 		{
 			Headshots.text = headShots.ToString();
 
@@ -422,7 +442,7 @@
 	{
 		// increment score
 
-		while (critHits < PostGameController.CriticalHits) 
+		while (!skipAnim && critHits < PostGameController.CriticalHits) 
 		{
 			CriticalHits.text = critHits.ToString();
 			critHits++;
@@ -445,7 +465,11 @@
 			} else {
 				Global.Exp++;
 			}
-			yield return null;
+			// A skip keeps the small steps and drops only the wait, so Global.Exp passes through
+			// the same values as in a full run.
+			if (!skipAnim) {
+				yield return null;
+			}
 		}
 		Lv.text = "等级 "+Global.Lvl;
 		// Fill is (ExpForNextLv − (ExpToLvlUp − Exp)) / ExpForNextLv: with 200, 500 and 400 this
@@ -467,66 +491,60 @@
 		CanExit();
 	}
 
+	/// <summary>
+	/// Records the rank that was reached, shows its badge and starts the badge and shine tweens.
+	/// </summary>
+	void ShowRank(int rank, GameObject badge, params GameObject[] shines)
+	{
+		// After a skip the badges settle almost at once instead of playing at full length.
+		float popTime = skipAnim ? SkippedTweenTime : 0.3f;
+		float shineTime = skipAnim ? SkippedTweenTime : 1f;
+		Vector3 scale = new Vector3 (0.8f, 0.8f, 0.8f);
+
+		FacebookUnity.MissionRank = rank;
+		RankNo = rank;
+		badge.SetActive(true);
+
+		foreach (GameObject shine in shines) {
+			iTween.FadeTo(shine, iTween.Hash("alpha", 1f, "time", shineTime, "easetype", iTween.EaseType.linear));
+		}
+		iTween.ScaleTo (badge, iTween.Hash ("scale", scale, "time", popTime, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.FadeTo (badge, iTween.Hash ("alpha", 1f, "time", popTime, "easetype", iTween.EaseType.easeOutCubic));
+	}
+
 	IEnumerator HPBarUpdate()
 	{
 		HPLeft = PostGameController.HP;
-		// Each frame takes one point, so HP 80 passes rank 2 at the first frame, 3 at 50 and 4 at
-		// 75, then stops with RankNo 4.
+		// Each pass takes one point, so HP 80 passes rank 2 at the first pass, 3 at 50 and 4 at
+		// 75, then stops with RankNo 4. A pass lasts one frame, or no time after a skip.
 		while(HPLeft > 0)
 		{
-			Vector3 scale = new Vector3 (0.8f, 0.8f, 0.8f);
-
 			HPLeft--;
 			HpSaved++;
-
 
 			// The activeSelf checks keep each rank's tween to its first crossing and skip ranks
 			// already active.
 			if (HpSaved >= 1 && !Rank2.activeSelf) {
-				FacebookUnity.MissionRank = 2;
-				RankNo = 2;
-				iTween.FadeTo(Rank2ShineMaterial, iTween.Hash("alpha", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-				iTween.ScaleTo (Rank2, iTween.Hash ("scale", scale, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-				iTween.FadeTo (Rank2, iTween.Hash ("alpha", 1f, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-				Rank2.SetActive (true);
-		
+				ShowRank (2, Rank2, Rank2ShineMaterial);
 			}
 
 			if (HpSaved >= 50 && !Rank3.activeSelf) {
-				FacebookUnity.MissionRank = 3;
-				RankNo = 3;
-				Rank3.SetActive(true);
-				iTween.FadeTo(Rank3ShineMaterial, iTween.Hash("alpha", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-				iTween.ScaleTo (Rank3, iTween.Hash ("scale", scale, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-				iTween.FadeTo (Rank3, iTween.Hash ("alpha", 1f, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-
-			}
-
-			if (HpSaved >= 75  && !Rank4.activeSelf) {
-				FacebookUnity.MissionRank = 4;
-				RankNo = 4;
-				Rank4.SetActive(true);
-				iTween.FadeTo(Rank4ShineMaterial, iTween.Hash("alpha", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-				iTween.ScaleTo (Rank4, iTween.Hash ("scale", scale, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-				iTween.FadeTo (Rank4, iTween.Hash ("alpha", 1f, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-
-			}
-
-	
-			// Needs exactly 100; since HpSaved rises by one per frame, any HP of 100 or more
+				ShowRank (3, Rank3, Rank3ShineMaterial);
+			}
+
+			if (HpSaved >= 75 && !Rank4.activeSelf) {
+				ShowRank (4, Rank4, Rank4ShineMaterial);
+			}
+
+			// Needs exactly 100; since HpSaved rises by one per pass, any HP of 100 or more
 			// reaches it.
 			if (HpSaved == 100 && !Rank5.activeSelf) {
-				FacebookUnity.MissionRank = 5;
-				RankNo = 5;
-				Rank5.SetActive(true);
-				iTween.FadeTo(Rank5ShineMaterial, iTween.Hash("alpha", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-				iTween.FadeTo(Rank51ShineMaterial, iTween.Hash("alpha", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-				iTween.ScaleTo (Rank5, iTween.Hash ("scale", scale, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-				iTween.FadeTo (Rank5, iTween.Hash ("alpha", 1f, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-
-			}
-
-			yield return null;
+				ShowRank (5, Rank5, Rank5ShineMaterial, Rank51ShineMaterial);
+			}
+
+			if (!skipAnim) {
+				yield return null;
+			}
 		}
 
 		// Published only after the loop, so it carries the full count.
